Text colour is lost when our small HTML subset is turned into RTF. A tag such as <font color="#ff0000"> has its colour ignored, and because it carries no size it also drops the enclosed text back to the base font size. Results and formulas therefore cannot mark a value, for example a failed check, in red.

Six-digit hex colours on the font tag should show up in the RTF, alone or together with a size. A tag that gives only a colour should keep the surrounding text size. HTML without such colours must give exactly the RTF it gives today.

The font branch looks at one attribute only. It runs SizeRegex over the tag's attributes, falls back to BaseFontSizePt when there is no match, and always opens a group with an \fs control word. A colour attribute is never looked at, and the document header written by ToString holds a font table but no colour table, so there is nothing a colour could refer to. RTF needs both halves: a \colortbl in the header, and a \cfN in the text that points at an entry of it.

The fallback to the base size makes the present behaviour worse than simply losing the colour. With FontSizeScaleFactor at 1, <font color="#ff0000"> opens {\fs20 today. If that tag sits inside <font size="14">, the coloured word shrinks from 14 pt to 10 pt and is still black. Someone marking a value inside a larger heading would get a visible size change they did not ask for, and no colour at all.

So the size has to become conditional. I write \fs when a size is present, and also when neither a size nor a usable colour is present, because a bare font tag resets to the base size today and I do not want to alter that. Only a tag with a colour and no size skips \fs and inherits the size of the enclosing group. With the new lines <font color="#ff0000"> opens {\cf1 and the header gains {\colortbl;\red255\green0\blue0;}. A tag with both, such as <font size="14" color="#ff0000">, opens {\fs28\cf1 while <font size="14"> alone still opens {\fs28 as before.

The colour goes into the same group that the size already uses, so it ends where the size ends. That is why I prefer it to a separate "back to automatic colour" word at the closing tag: with nested colours, such a reset would give black after the inner tag instead of the outer colour. Group scoping restores whatever was active outside without any stack of my own.

The colour table has to stand before the text, but the colours are only known once the HTML has been read. Since the header is put together in ToString and the body is collected separately, I can gather colours in a list while appending and write the table at the end. Each colour is stored once as an integer, so #FF0000 and #ff0000 share an entry, and several AppendHtml calls on one builder share the same numbering. The table starts with an empty entry, which RTF readers take as the automatic colour at index 0, hence the list position plus one.

For the syntax I accept only # followed by exactly six hex digits, with the same optional double quote that SizeRegex allows. The word boundary before color keeps bgcolor from matching, and the one after the digits rejects an eight-digit value instead of silently cutting it short. Colour names and the three-digit form remain ignored, so those tags behave as they do now. Names would need a lookup table that nothing calls for yet, and the hex form can express every colour anyway.

Existing callers should see no difference. The formula builder sets the scale factor, passes its HTML and takes the string, and the calculations control uses an empty builder's output as blank RTF. When no colour has been collected, the table helper returns an empty string and the header is character for character the present one. I infer from the class comment that the formula HTML carries only sizes on its font tags, so its output probably stays identical too. The class comment itself has to mention colour, as it lists the supported tags.

Tests should pin down the unchanged cases first: the empty builder, a sized font tag and a bare font tag. After that come colour alone inside a sized tag, with no \fs for the inner group; size and colour together in either attribute order; the same colour twice in different letter case, giving one table entry; two colours giving \cf1 and \cf2 in order of appearance; and an unsupported value such as color="red", which must still open with the base size and add no table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -6,16 +7,21 @@
 namespace EldaRia.EN1991
 {
     /// <summary>
-    /// Turns the small HTML subset written by HtmlFormulaBuilder (br, b, i, u, sub, sup and
-    /// font size) into RTF for a RichTextBox. Other tags are dropped, their text is kept.
+    /// Turns a small HTML subset like the one written by HtmlFormulaBuilder (br, b, i, u, sub,
+    /// sup and font with size and #rrggbb color) into RTF for a RichTextBox. Other tags are
+    /// dropped, their text is kept.
     /// </summary>
     internal class RtfBuilder
     {
         private const float BaseFontSizePt = 10;
         private static readonly Regex TagRegex = new Regex(@"<(/?)(\w+)([^>]*)>", RegexOptions.Compiled);
         private static readonly Regex SizeRegex = new Regex(@"size\s*=\s*""?(\d+(?:\.\d+)?)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex ColorRegex = new Regex(@"\bcolor\s*=\s*""?#([0-9a-f]{6})\b", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         private readonly StringBuilder body = new StringBuilder();
+
+        // Colors used in the body as 0xRRGGBB, in the order of the RTF color table.
+        private readonly List<int> colors = new List<int>();
 
         /// <summary>
         /// Multiplies every font size; 1 gives 10 pt text and font size="14" as 14 pt.
@@ -49,8 +55,16 @@
                         else
                         {
                             var size = SizeRegex.Match(tag.Groups[3].Value);
-                            var points = size.Success ? float.Parse(size.Groups[1].Value, CultureInfo.InvariantCulture) : BaseFontSizePt;
-                            body.Append("{\\fs").Append(ToHalfPoints(points)).Append(' ');
+                            var color = ColorRegex.Match(tag.Groups[3].Value);
+                            body.Append('{');
+                            // A tag with only a color keeps the size of the surrounding text.
+                            if (size.Success || !color.Success)
+                            {
+                                var points = size.Success ? float.Parse(size.Groups[1].Value, CultureInfo.InvariantCulture) : BaseFontSizePt;
+                                body.Append("\\fs").Append(ToHalfPoints(points));
+                            }
+                            if (color.Success) body.Append("\\cf").Append(GetColorIndex(color.Groups[1].Value));
+                            body.Append(' ');
                         }
                         break;
                 }
@@ -91,9 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Index of the color in the RTF color table, where 0 is the automatic color.
+        /// </summary>
+        private int GetColorIndex(string rrggbb)
+        {
+            int rgb = int.Parse(rrggbb, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            int index = colors.IndexOf(rgb);
+            if (index < 0)
+            {
+                index = colors.Count;
+                colors.Add(rgb);
+            }
+            return index + 1;
+        }
+
+        private string CreateColorTable()
+        {
+            if (colors.Count == 0) return "";
+
+            var table = new StringBuilder("{\\colortbl;");
+            foreach (int rgb in colors)
+            {
+                table.Append("\\red").Append((rgb >> 16) & 255);
+                table.Append("\\green").Append((rgb >> 8) & 255);
+                table.Append("\\blue").Append(rgb & 255).Append(';');
+            }
+            return table.Append('}').ToString();
+        }
+
         public override string ToString()
         {
-            return "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fswiss Arial;}}\\f0\\fs" + ToHalfPoints(BaseFontSizePt) + " " + body + "}";
+            return "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fswiss Arial;}}" + CreateColorTable() + "\\f0\\fs" + ToHalfPoints(BaseFontSizePt) + " " + body + "}";
         }
     }
 }
